The signup JSON can only be written as one compact line, with enum values as bare numbers unless an enum brings its own converter. That is hard to read when someone inspects or exports settings. Offer a second, human-readable form for the same types: indented, same camel case names, enum values by name, and readable back in. Existing output must stay exactly as it is.

Today this context has one output form. The comment above the class says so: names go to camel case and output is compact, with no indentation. System.Text.Json also writes an enum as its number unless a converter says otherwise, and enums such as SignupFieldEnum are probably part of what gets serialized here. That is fine between programs, but a person reading the result has to split the line by eye and look up what each number stands for.

I don't want to change the default form. The settings editor serializes its working copy through Default and later reads that saved string back through Default, and the server probably relies on the numeric enums too. So I add a second instance of the same context, Readable, next to Default. Its options start as a copy of Default.Options, so the naming policy is carried over rather than repeated, and then only indentation and a JsonStringEnumConverter are set. A separate context class would need the whole list of types again, and the two lists would drift apart as soon as someone adds a DTO to only one of them.

As an example, take a DTO whose only property is DisplayName with the value Open day. Default gives {"displayName":"Open day"} now and afterwards. Readable gives the same name and value over three lines, with the property indented by two spaces. For a SignupFieldEnum value whose number is 2, with no converter of its own on the enum, Default writes 2, while Readable writes the declared member name in quotes. A number with no declared member is still written as a number by Readable.

Static initialization needs care. Default is declared in another part of this partial class, and C# does not fix the order of static initializers across parts, so a plain initializer that touches Default could run too early and find null. A Lazy field postpones the work until Readable is first asked for, when Default is ready, and it also means there is only one instance. I use the non-generic JsonStringEnumConverter because it covers every enum reached through the listed types without naming each one. It does need runtime code generation, so if the client is ever published ahead of time, that choice has to be checked.

Reading is not symmetrical, and the comments should say so. Readable accepts both names and numbers, so it can read what Default wrote. Default cannot be relied on to read enum names, so readable text should not go where the compact form is expected. A test should pin down that Default output is unchanged, that Readable output is indented with camel case names and named enums, that a settings object survives a round trip through Readable, and that Readable reads text written by Default.

@@ -1,12 +1,16 @@
 #nullable enable
 #pragma warning disable CS0612, CS0618, CS1591, SYSLIB1223
 
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galtaro.Api.Client.Serialization
 {
     // Every property name is converted to camel case, so a DTO property named DisplayName is read
-    // and written as "displayName". Output is compact, with no indentation. Only the types listed
+    // and written as "displayName". Default writes compact output, with no indentation. Readable
+    // covers the same types with the same property names, but it indents the output and writes enum
+    // values, such as those of SignupFieldEnum, by name. Only the types listed
     // below get top-level type info from this context, and a type that is not listed has no entry
     // to look up here. That is why each List<T> is listed on its own next to its element type, so
     // that a whole list can be serialized or deserialized directly as the root value. If a new DTO
@@ -46,6 +50,26 @@
     [JsonSerializable(typeof(global::System.Collections.Generic.List<int>))]
     public partial class ProspectSignupJsonContext : JsonSerializerContext
     {
+        // Created on first use, because Default is declared in another part of this class and the
+        // order of static initializers across the parts is not fixed.
+        private static readonly Lazy<ProspectSignupJsonContext> _readable =
+            new Lazy<ProspectSignupJsonContext>(() => new ProspectSignupJsonContext(CreateReadableOptions()));
+
+        /// <summary>
+        /// Indented JSON with enum values by name, meant for people to read. It also reads enum
+        /// values given as numbers, so it accepts what Default writes. Default may not accept enum
+        /// names, so do not use this form where the compact one is expected.
+        /// </summary>
+        public static ProspectSignupJsonContext Readable => _readable.Value;
+
+        private static JsonSerializerOptions CreateReadableOptions()
+        {
+            return new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                Converters = { new JsonStringEnumConverter() }
+            };
+        }
     }
 }
 #pragma warning restore CS0612, CS0618, CS1591, SYSLIB1223
